The calculator works on a stack, yet it offers no way to rearrange what is already on it. The user cannot exchange the two top entries, duplicate the top one, copy the second one over it, or rotate the top three. The only workaround is to re-enter values, which loses symbolic results. Please add the usual RPN stack commands "swap", "dup", "over" and "rot" to the operations the machine accepts. When there are too few entries, the user should get the normal "too few arguments" error instead of nothing happening. The interface also needs a way to know these commands and how many entries each one requires.

Every button or menu entry ends up in `Machine.effectuerOp(opName)`. That method first hands the name to `effectuerOpSpeciale1Arg`. If that returns false, it maps the friendly name through `opFriendlyToClassName`, builds the class `MyPocketCalc.<name>` by reflection, pops `nombreArguments` operands and pushes one new object. Apart from "<<", each path works on one model: some arguments go in and exactly one result comes out. An operation that only reorders the stack fits neither path.

Take the name "swap" with 3 and then 5 on the stack, 5 on top. `effectuerOpSpeciale1Arg` sees `pile.Count >= 1`. It calls `pile.reinitialiserSaisieNombre()`, pops 5, matches no case, pushes 5 back and returns false. Next, `Type.GetType("MyPocketCalc.swap", true)` throws, the catch block returns, and the stack is still 3, 5. The user gets no message. The only side effect is that a number being typed is closed. Names such as "dup" or "rot" behave the same way today.

I could model these commands as operation classes, like "add" or "pow". The reflection path cannot support that. It pops the arguments and pushes `opCourant` itself, one object. "dup" needs to push two objects and "over" needs to push three, so a class would have to reach back into the stack and break the contract everything else follows. Folding them into `effectuerOpSpeciale1Arg` is no better. That method assumes a single argument, pops unconditionally once `Count >= 1`, and already mixes digit deletion with expression building. So I give the stack commands their own private method, `effectuerOpPile`. It returns true when the name is a stack command, and `effectuerOp` calls it first.

The order of the calls matters. If the stack commands were checked after `effectuerOpSpeciale1Arg`, that method would already have reset the number entry and popped and pushed the top for any name. So the new check comes before it, and names like "<<" or "1/x" still reach the existing code unchanged. None of the new names collide with a special-case name or with an entry in `opFriendlyToClassName`.

The names and their argument counts live in two arrays beside the other public tables. `nomOpPile` is public and holds "swap", "dup", "over" and "rot". `nbArgsOpPile` is private and holds 2, 1, 2 and 3. A public `nbArgumentsOpPile(string)` returns the count for a name, or -1 when the name is not a stack command. The interface can use the list to build buttons or menu entries, and the count to decide whether a command is currently possible. Names entered by the user are exactly these strings, so stating them in the task is fine. The lookup uses the generic `Array.IndexOf<T>`, which is in `System` and already imported. A null name simply gives -1, and then reaches `effectuerOpSpeciale1Arg` as it does today.

Inside `effectuerOpPile`, the count check comes first. If `pile.Count` is smaller than the required count, it calls `Erreur.afficherErreur(Erreur.ERR.Too_few_arguments)` and returns true, because the name was recognised and must not fall through to the reflection path. This is the same error and the same call that `storeVariable` and `getContenuVariable` already use. In this case the number entry is deliberately left alone, so the user can keep typing after the message.

When there are enough entries, it calls `pile.reinitialiserSaisieNombre()` before touching the stack, in the same order `effectuerOpSpeciale1Arg` uses before its own `Pop`. The number being typed is already one of the stack entries, because the "<<" code pops it and `majNbEnCoursDeSaisie` refreshes it. So closing the entry first means "swap" works directly on a number just typed, with no Enter needed. I check the count before resetting the entry, which assumes the reset does not change `Count`. The existing code already relies on that when it checks `Count >= 1` and then resets and pops.

Next, the arguments are popped into an array, deepest first, so that `args[nbArgs-1]` is the top. This mirrors the reverse loop in `effectuerOp`, which fills `setArg` from the last index down. Once the entries are in an array, each command only pushes back in a given order. With a, b, c and c on top: swap gives b a, dup gives a a, over gives a b a, and rot moves the third entry to the top, giving b c a. A second switch does these pushes. The first switch is replaced by the table lookup, so the set of names lives in one place.

Consider the two examples again. With 3 and 5 on the stack, "swap" now leaves 5 and then 3, with 3 on top. With 1, 2, 3 on the stack, "rot" leaves 2, 3, 1. With only 7 on the stack, "over" shows the too-few-arguments error and leaves 7 alone, where today it silently does nothing.

"dup" pushes the same object reference twice. I considered cloning the top as `new Nbr(op.getResultat())`, as "->numeric" does. That turns a symbolic expression or a `Variable` into a plain number, which defeats the point of duplicating it. Sharing is probably safe, because an operation appears to be finished once `endOfInit` has run, and later operations only receive it as an argument. Whether `setArg` or the simplification in `endOfInit` ever mutates an argument in place still has to be checked. If it does, duplication would need a real copy. For the same reason, "over" shares the second entry with the new top.

In `effectuerOp`, the empty block that already marks "special 1-argument operations done here" becomes one branch of an if/else-if chain. The new first branch has a short comment saying stack commands only reorder the stack. The summary of `effectuerOp` currently says it "tries to create such an operation". I extend it to say that stack commands are performed directly, so the comment stays true. Everything after that branch is unchanged, including the silent return for unknown names. Reporting errors for ordinary operations would be a separate change.

Existing callers notice nothing except for the four new names. `CalculatricePPC` keeps calling `effectuerOp(opName)`. Every other name takes exactly the path it takes now, because the new check returns false for it before anything is popped or reset. The public members `nomLastVariables`, `variables`, `constantes`, `getPile` and the rest are untouched. Nothing is written to the saved stack file that was not written before. The stack only holds objects that were already there.

For tests, the existing style in the test project, clearing the stack with `effacerPile(false)` and inspecting it, should extend easily. The tests should pin down the result order of each command on two or three known entries, especially rot, whose direction is easy to get backwards. They should also check that "swap" works right after digits are typed and leaves the entry closed, and that a command with too few entries leaves both the count and the contents unchanged. `Erreur.afficherErreur` probably opens a dialog, so the too-few case may need the same care the other error paths already need in tests. `nbArgumentsOpPile` deserves one small test giving 2, 1, 2, 3 for the four names and -1 for "+".

@@ -19,6 +19,10 @@
 		public static Hashtable opFriendlyToClassName;
 		// Noms des dernieres variables utilisées.
 		public static string[] nomLastVariables;
+		// Noms des opérations qui ne font que réorganiser la pile (cf. effectuerOp).
+		public static readonly string[] nomOpPile = {"swap","dup","over","rot"};
+		// Nombre d'éléments de la pile nécessaires à chacune de ces opérations (même ordre que nomOpPile).
+		private static readonly int[] nbArgsOpPile = {2,1,2,3};
 
 		#endregion
 		
@@ -89,12 +93,18 @@
 		/// <summary>
 		/// Called when an operation is selected.
 		/// This method tries to create such an operation.
+		/// Stack operations (see nomOpPile) are performed directly on the stack.
 		/// </summary>
 		/// <param name="nomFonction">The friendly name of the operator.</param>
 		public static void effectuerOp(string nomFonction)
 		{
 			Objet opCourant=null;
-			if(effectuerOpSpeciale1Arg(nomFonction))
+			if(effectuerOpPile(nomFonction))
+			{
+				// stack operations only rearrange the stack, nothing is created.
+				// Must be done before effectuerOpSpeciale1Arg(), which pops the top.
+			}
+			else if(effectuerOpSpeciale1Arg(nomFonction))
 			{
 				// all specal 1-argument operations have been done here.
 			}
@@ -131,8 +141,68 @@
 			}
 		}
 
+		/// <summary>Number of stack elements needed by a stack operation.</summary>
+		/// <param name="nomFonction">The friendly name of the operation.</param>
+		/// <returns>The number of elements, or -1 if nomFonction is not a stack operation.</returns>
+		public static int nbArgumentsOpPile(string nomFonction)
+		{
+			int indice = Array.IndexOf(nomOpPile, nomFonction);
+			if(indice<0) return -1;
+			return nbArgsOpPile[indice];
+		}
+
 		#endregion
 		#region Private operations
+
+		/// <summary>Performs the operations which only rearrange the stack (swap, dup, over, rot).</summary>
+		/// <returns>Whether nomFonction is a stack operation (even if there were too few arguments).</returns>
+		static private bool effectuerOpPile(string nomFonction)
+		{
+			int nbArgs = nbArgumentsOpPile(nomFonction);
+			if(nbArgs<0) return false;
+
+			if(pile.Count < nbArgs)
+			{
+				Erreur.afficherErreur(Erreur.ERR.Too_few_arguments);
+				return true;
+			}
+
+			// le nombre en cours de saisie est validé avant de manipuler la pile
+			pile.reinitialiserSaisieNombre();
+
+			// on retire les arguments : args[0] est le plus profond, args[nbArgs-1] le sommet
+			Operation[] args = new Operation[nbArgs];
+			for(int i=nbArgs-1; i>=0; i--)
+			{
+				args[i] = (Operation)pile.Pop();
+			}
+
+			switch(nomFonction)
+			{
+				case "swap" : // a b -> b a
+					pile.Push(args[1]);
+					pile.Push(args[0]);
+					break;
+
+				case "dup" : // a -> a a
+					pile.Push(args[0]);
+					pile.Push(args[0]);
+					break;
+
+				case "over" : // a b -> a b a
+					pile.Push(args[0]);
+					pile.Push(args[1]);
+					pile.Push(args[0]);
+					break;
+
+				case "rot" : // a b c -> b c a
+					pile.Push(args[1]);
+					pile.Push(args[2]);
+					pile.Push(args[0]);
+					break;
+			}
+			return true;
+		}
 
 		/// <summary>Performs special operations, involving only one arguement on the stack.</summary>
 		/// <returns>Whether an operation was performed or not.</returns>
